The main window contract is one flat interface. It mixes window handling with the login fields, the switches for each main menu, and the accounts selection with its row ids. Code that only turns menus on and off, or only reads the login fields, must take the whole window, and a test stand-in must implement all of it.

We want to be able to depend on just the login, menu or accounts part. The full contract must still offer every member it has now under the same name and type, so ordinary member access and implicit implementations keep compiling unchanged.

IMainContract is a single interface whose members fall into clearly different jobs. It starts with window matters such as SetVersion, moves on to Controller, then goes straight into Username and the other login fields. After ShowLogoutButton come the menu switches, from EnableCaseMenu to ShowOptionsMenu, and after those CurrentSelection opens the accounts part. Nothing in the type system marks these borders. A reader has to infer them from the names.

The cost falls on whoever needs only one of those jobs. A helper that sets EnableCaseMenu and EnableContactMenu has to accept an IMainContract, so its signature also gives it Username, CurrentSelection and SuperSizeMe. A hand-written test double for that helper has to implement all of these as well, although the helper never touches them. The accounts members also bring AccountsBE into the contract, so code about menus or login depends on a data type it has no use for.

The members are already grouped almost in the right order, and that suggests the solution. I keep IMainContract as the whole window and let it inherit three narrower interfaces: IMainLoginContract, IMainMenuContract and IMainAccountsContract. Most members can stay where they stand, with an interface border placed between the groups. Only SelectedLanguage, SetLanguage and SuperSizeMe are out of place, because they sit among the accounts members while they concern the window. They move up next to Controller, so IMainContract itself still declares them.

Inheritance matters here, as opposed to three unrelated interfaces that merely repeat the members. With inheritance, any IMainContract reference converts implicitly to IMainMenuContract, so a controller can hand its existing view to a menu helper without a cast. If the narrow interfaces stood alone, the form would have to list each of them itself, and an IMainContract variable would still need a cast. Two copies of every signature could also drift apart.

I also consider leaving the interface flat and adding a helper that takes only the menu values. That would shorten some calling code, but the helper would still need the complete view, and so would every test double written for it. The problem is the width of the dependency, so the contract is the right place to solve it. The new interfaces live in the same namespace as IMainContract, which means that code already able to name IMainContract can name them without another using directive.

Take a controller that holds an IMainContract called view and runs view.EnableCaseMenu = false. Today the compiler finds EnableCaseMenu declared directly on IMainContract. Afterwards it finds it on IMainMenuContract through inheritance, with the same name, the same bool type and the same getter and setter. The statement needs no change, and the same property of the form receives false. The three inherited interfaces share no member name, so no lookup on IMainContract becomes ambiguous.

Now take a test double for code that only reads Username and sets ShowLogoutButton to true. Under the flat interface, a class with just the login properties does not compile as an IMainContract, because EnableCaseMenu, CurrentSelection, SuperSizeMe and many others are missing. Afterwards the same class can implement IMainLoginContract with Username, Password, UserFullName and ShowLogoutButton alone. The tested code then takes an IMainLoginContract and still accepts the real window, since every IMainContract is one.

There are cases where the move is noticeable. An explicit implementation such as bool IMainContract.EnableCaseMenu compiles today but will not afterwards, because the member is then declared by IMainMenuContract. Ordinary public properties satisfy the inherited interfaces without change. The form probably implements the contract that way, but this has to be checked. Redeclaring the members on IMainContract with new would not be a good escape, because it would create a second set of interface members that hide the inherited ones. Assemblies built against the old interface also need a rebuild.

Reflection is the other such case. Today typeof(IMainContract).GetProperty("Username") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The lookup has to go to IMainLoginContract or walk GetInterfaces. Code that reflects on the contract is probably rare or absent, but a search for it belongs to the work.

Some members need a decision about where they belong. ShowLogoutButton goes with the login part, because it reflects whether someone is logged in and is not an app menu. ShowMenuText stays on IMainContract, because it concerns how menus are labelled and not which of them may be used. CreateNewAccountsRowId, EmptyAccountsRowId and CopyAccountsRowId stay with CurrentSelection, since they are the values a selected accounts row is compared against. ShowNoAccountsSelectedMessage belongs there too, because it speaks about that same selection. The comment at the top describes a single contract, so it has to explain the four interfaces instead.

A test should pin down the relation between the types more than any behaviour, since interfaces carry none. It should assign an IMainContract to a variable of each narrow type, which fails to compile if a base is dropped. It should also set EnableCaseMenu through IMainMenuContract on a test double of the full contract and read the same value back through IMainContract. Finally, a small double that implements only IMainLoginContract would show that the login part really stands alone. Beyond that, a full build of the solution is the most telling check, because it would expose any explicit implementation.

@@ -1,7 +1,11 @@
 /*
- * Contract for the main window, which holds its controller through Controller. It sets the
- * version, theme, language and selected app-bar tab, switches each main menu on or off, holds the
- * login fields and the current accounts selection, and fills the accounts combo box.
+ * Contracts for the main window. IMainContract is the whole window: it holds its controller
+ * through Controller and sets the version, theme, language and selected app-bar tab. It also
+ * inherits three narrower contracts, each of which can be used on its own:
+ *   IMainLoginContract    - the login fields, the user's full name and the logout button.
+ *   IMainMenuContract     - the switches that turn each main menu on or off.
+ *   IMainAccountsContract - the current accounts selection, the special row ids, the accounts
+ *                           combo box and the message for a missing selection.
  */
 using System;
 using GarroRa.UI.Interfaces.Controllers.Forms.Main;
@@ -11,7 +15,11 @@
 
 namespace GarroRa.UI.Interfaces.Contracts.Forms.Main
 {
-    public interface IMainContract
+    /// <summary>
+    /// The whole main window. Code that needs only the login fields, the menu switches or the
+    /// accounts selection should take the matching base contract instead.
+    /// </summary>
+    public interface IMainContract : IMainLoginContract, IMainMenuContract, IMainAccountsContract
     {             
         void SetVersion(string version);
 
@@ -37,6 +45,19 @@
 
         IMainController Controller { get; set; }
 
+        string SelectedLanguage { get; set; }
+
+        void SetLanguage(string language);
+
+        void SuperSizeMe();
+    }
+
+    /// <summary>
+    /// The login part of the main window: the fields the user logs in with, the full name of the
+    /// user and whether the logout button is shown.
+    /// </summary>
+    public interface IMainLoginContract
+    {
         string Username { get; set; }
 
         /// <summary>
@@ -47,7 +68,14 @@
         string UserFullName { get; set; }
 
         bool ShowLogoutButton { get; set; }
+    }
 
+    /// <summary>
+    /// The menu part of the main window: one switch for each main menu. How the menus are
+    /// labelled is not covered here; see IMainContract.ShowMenuText.
+    /// </summary>
+    public interface IMainMenuContract
+    {
         bool EnableCaseMenu { get; set; }
 
         bool EnableContactMenu { get; set; }
@@ -73,7 +101,14 @@
         bool EnableDebtRemindersMenu { get; set; }
 
         bool ShowOptionsMenu { get; set; }
+    }
 
+    /// <summary>
+    /// The accounts part of the main window: the accounts combo box, its current selection and
+    /// the ids of the special rows that a selection can be compared against.
+    /// </summary>
+    public interface IMainAccountsContract
+    {
         AccountsBE CurrentSelection { get; set; }
 
         /// <summary>
@@ -85,16 +120,10 @@
 
         Guid EmptyAccountsRowId { get; }
 
-        string SelectedLanguage { get; set; }
-
         Guid CopyAccountsRowId { get; }
 
         void SetAccountCboDataSource(List<AccountsBE> accountsList);
 
-        void SetLanguage(string language);
-
-        void SuperSizeMe();
-
         void ShowNoAccountsSelectedMessage();
     }
 }
